The cookie step and the slide-click step can lose a click that has already worked. Both keep reading page elements after clicking, and if the click removed one of them, the step reports failure or clicks another slide. One vanished link, button or div also aborts the whole scan.

Each step should stop at its successful click and report it cleanly, read each candidate only once, ignore links when looking for the accept button, and pass over elements that have vanished. If something vanished and nothing was clicked, it must still report the error and allow a retry.

The two clicking steps share one weakness: they go on talking to elements after the click they exist to make. A click is exactly the moment when the page is most likely to rebuild itself, so whatever is read next has a good chance of being detached. In Selenium, running a script with a detached element as its argument throws StaleElementReferenceException, and neither step tells that case apart from a real failure.

In the cookie step the scan covers every link with an href and then every button. When the accept button matches, it is clicked, the thread sleeps for a second, and the loop simply carries on with the remaining buttons. If the banner is removed from the page, its other buttons are gone by then. Reading the next one throws, the catch takes over, and the assignment of bDoneYes at the end of the scan is never reached, although the click has landed.

Take a page whose buttons are accept, cookie settings and search, in that order. Under the present lines the first is clicked, the read of the second throws once the banner is gone, and the attempt ends with bErrYes true and bDoneYes false, so the main method has to start the step again. Under the new lines the loop leaves right after the pause that follows the click, with bErrYes false, sErrMsg empty and bDoneYes true.

The slide step has a worse version of the same thing. Directly after the JavaScript click it reads the outerHTML of the clicked div into sClickHtmlString, a value that decides nothing there. That read sits inside the same try as the click, and a failure in that try is ignored so that the scan can move on. A slide that is replaced because it was clicked therefore counts as a failed click.

With two matching slides A and B, where clicking A makes the page replace it, the present lines click A, fail on the read, and go on to click B, unless B has been replaced as well. The page ends up on a slide nobody chose. Under the new lines A is clicked, the pause runs, bDoneYes becomes true and B is never touched. Dropping the read is the whole cure for that part; guarding it with another try would only protect a value that has no use.

Before any click there is a second source of trouble, which is sheer exposure. The slide step reads and cleans each div twice and asks for its TagName in between, although the elements were collected as divs in the first place. The cookie step does the same double read for links and buttons. Every extra round trip is another moment at which an element can vanish, and in both loops one vanished element ends the scan.

The links are the clearest waste. The branch for them reads the HTML twice, fetches the href and does nothing with either, and only the button branch contains a click. On a page with 40 links and 10 buttons that makes 100 outerHTML reads per full pass, 80 of them for elements that cannot be the accept button. Collecting only buttons brings it down to 10 at most, and a link that disappears can no longer fail the step. The branch for other tags goes too, since nothing else is collected.

For the reading itself I want one small private method that both loops use. It runs the same outerHTML script, catches only StaleElementReferenceException, and passes the result through ClearCommonMax with the same argument as today. Any other exception, such as a lost browser session, still travels up as it does now. Catching everything would be shorter, but it would turn a dead driver into a page on which no button matched, and that is a wrong answer rather than a tolerant one.

Skipping alone is not safe in the cookie step. The end of that scan sets bDoneYes even when no accept button was found, which is right for a page without a banner. If the page is rebuilt in the middle of the scan, though, the vanished button may be the accept button itself. Ignoring it and reporting success would replace today's retry with a silent miss, which is worse than the present behaviour.

So the read method records the skip in bErrYes and sErrMsg, using the exception text exactly as the existing catch does. At the end of the cookie scan bDoneYes is true only if bErrYes is still false. If three buttons are collected, the second vanishes and neither of the others matches, the step ends with bErrYes true, the stale exception in sErrMsg and bDoneYes false. Those are the values this case gives today, and the main method still has its three attempts.

When the click does succeed after an earlier skip, the recorded error no longer means anything, so both steps clear the two values before they report success. A separate counter of skipped elements would work as well, but it would need its own message and would lose the exception text. Since both out values are assigned before the scans begin, handing them on by ref is valid C#.

In the slide step the rule needs no extra condition. bDoneYes is false until a click has gone through, so a scan that skips a div and finds no candidate remains unsuccessful and carries the error. The rest of the candidate test keeps working on the cleaned HTML in sClickHtmlTemp, which is now filled by the single read. A click that itself throws is still passed over in favour of the next candidate.

One deliberate difference is that the cookie step stops at the first button that matches, where today it would click every match. The match requires a specific id, which should occur once on a page, so I expect no practical change. The comment above the retry loop in the main method says that a retry happens only after an exception; it has to describe the new rule. Elsewhere the program creates this class without constructor arguments, and that keeps working because the public methods keep their signatures.

A test with a fake driver should pin down five cases: a button after the accept button that goes stale on the click, a slide that goes stale on its own click, a stale button with no match, a page with no banner, and a script error of another kind. The first two must report success with no error and exactly one click. The third must report the error and no success, the fourth plain success, and the last must still end in the catch. It is also worth checking that no link is ever requested.

@@ -60,9 +60,10 @@
             int iModCnt = 0;
             int iModMax = 3;
 
-            // The cookie step sets bDoneYes whenever its scan finishes without an exception, even
-            // if no button matched. So a retry happens only after an exception, and bErrYes and
-            // sErrMsg keep only the last attempt's values.
+            // The cookie step sets bDoneYes once the accept button is clicked, or when it could
+            // read every button and none matched. A retry happens after an exception, or when a
+            // button vanished unread and nothing was clicked. bErrYes and sErrMsg keep only the
+            // last attempt's values.
             for (int i = 0; i < iModMax; i++)
             {
                 iModCnt += 1;
@@ -136,6 +137,37 @@
             return CWD_MallL_lncckr_KR_Main_Return;
         }
 
+
+        /// <summary>
+        /// 요소의 outerHTML을 한 번 읽어서 정리한 값 가져오기
+        /// </summary>
+        private bool CWD_MallL_lncckr_KR_Main_ReadHtml(
+                 IWebDriver driver,
+                 IWebElement element,
+                 out string sCleanHtml,
+                 ref bool bErrYes,
+                 ref string sErrMsg
+                 )
+        {
+            sCleanHtml = string.Empty;
+            string sRawHtml = string.Empty;
+
+            // Only an element that has left the page is tolerated. The error values keep that
+            // exception until the calling scan reaches its goal and clears them.
+            try
+            {
+                sRawHtml = (string)((IJavaScriptExecutor)driver).ExecuteScript("return arguments[0].outerHTML;", element);
+            }
+            catch (StaleElementReferenceException ex)
+            {
+                bErrYes = true;
+                sErrMsg = ex.ToString();
+                return false;
+            }
+
+            sCleanHtml = tcommon.ClearCommonMax(sRawHtml, true);
+            return true;
+        }
 
         /// <summary>
         /// 상품 이미지 영역 div의 html 가져오기
@@ -309,7 +341,6 @@
                 int iDivCnt = 0;
 
                 //클릭 div 내부
-                string sClickHtmlString = string.Empty;
                 string sClickHtmlTemp = string.Empty;
 
                 // Stops at the first successful click. If no div qualifies, bDoneYes stays false
@@ -319,15 +350,9 @@
                     iCnt += 1;
                     bDoneYes = false;
 
-                    string htmlString = (string)((IJavaScriptExecutor)driver).ExecuteScript("return arguments[0].outerHTML;", clickedDiv);
-                    htmlString = tcommon.ClearCommonMax(htmlString, true);
-
-                    if (clickedDiv.TagName.Equals("div") == true)
+                    if (CWD_MallL_lncckr_KR_Main_ReadHtml(driver, clickedDiv, out sClickHtmlTemp, ref bErrYes, ref sErrMsg) == true)
                     {
                         iDivCnt += 1;
-
-                        sClickHtmlTemp = (string)((IJavaScriptExecutor)driver).ExecuteScript("return arguments[0].outerHTML;", clickedDiv);
-                        sClickHtmlTemp = tcommon.ClearCommonMax(sClickHtmlTemp, true);
 
                         // A candidate needs a TagCnt result for "div" below 3 and the
                         // "slick-slide" class text, which points toward a single slide rather than
@@ -338,15 +363,18 @@
                         {
                             // The JavaScript click fires even when the element is covered or off
                             // screen. A failure is ignored and the scan moves on to the next
-                            // candidate.
+                            // candidate. The slide is not read again after the click, because the
+                            // page may already have replaced it.
                             try
                             {
                                 ((IJavaScriptExecutor)driver).ExecuteScript("arguments[0].click();", clickedDiv);
 
-                                sClickHtmlString = (string)((IJavaScriptExecutor)driver).ExecuteScript("return arguments[0].outerHTML;", clickedDiv);
-
                                 // 잠시 대기 (페이지 로딩 시간 확보)
                                 System.Threading.Thread.Sleep(1000); // 1초 대기
+
+                                // Divs skipped earlier no longer matter once a slide is clicked.
+                                bErrYes = false;
+                                sErrMsg = string.Empty;
 
                                 // Set only after the click and the 1-second pause have both
                                 // finished.
@@ -519,53 +547,26 @@
 
                 sbErrLog.AppendLine("쿠키허용버튼 클릭 시작");
 
-                //링크와 button 요소들을 찾음
-                var divElements2 = driver.FindElements(By.XPath("//a[@href]"));
-                // Links with an href come first in the list, then buttons, but only buttons are
-                // ever clicked.
-                var divElements3 = driver.FindElements(By.TagName("button"));
+                //button 요소들을 찾음
+                IList<IWebElement> divElements = driver.FindElements(By.TagName("button"));
 
                 // 새로운 List<IWebElement>에 divElements를 추가
                 List<IWebElement> divElementsCopy = new List<IWebElement>();
-                // Because both lists are combined, an element is checked once for each query that
-                // matched it.
-                divElementsCopy.AddRange(divElements2);
-                divElementsCopy.AddRange(divElements3);
-
-
-                int cnt_A = 0;
+                divElementsCopy.AddRange(divElements);
+
+
                 int cnt_Button = 0;
-                int cnt_Etc = 0;
-
-                // The whole list is scanned even after the accept button has been clicked; nothing
-                // stops the loop early.
+
+                // Stops at the accept button. A button that vanished before it could be read is
+                // skipped, and its exception stays in bErrYes and sErrMsg.
                 foreach (IWebElement clickedDiv in divElementsCopy)
                 {
-                    string htmlString = (string)((IJavaScriptExecutor)driver).ExecuteScript("return arguments[0].outerHTML;", clickedDiv);
-                    htmlString = tcommon.ClearCommonMax(htmlString, true);
-
-                    // 1. 받아온 값의 내부 태그 확인
-                    if (clickedDiv.TagName == "a")
+                    string sClickHtmlString = string.Empty;
+
+                    if (CWD_MallL_lncckr_KR_Main_ReadHtml(driver, clickedDiv, out sClickHtmlString, ref bErrYes, ref sErrMsg) == true)
                     {
-                        cnt_A += 1;
-
-                        string sClickHtmlString = (string)((IJavaScriptExecutor)driver).ExecuteScript("return arguments[0].outerHTML;", clickedDiv);
-                        sClickHtmlString = tcommon.ClearCommonMax(sClickHtmlString, true);
-
-                        // The XPath selects only links that have an href, so the attribute is
-                        // present here; the value is read but not used.
-                        string sClickHrefString_A = clickedDiv.GetAttribute("href").ToString();
-
-                    }
-                    // 2. 받아온 값이 button인지 확인
-                    else if (clickedDiv.TagName == "button")
-                    {
-                        // cnt_A, cnt_Button and cnt_Etc are counters only and do not affect the
-                        // result.
+                        // cnt_Button is a counter only and does not affect the result.
                         cnt_Button += 1;
-
-                        string sClickHtmlString = (string)((IJavaScriptExecutor)driver).ExecuteScript("return arguments[0].outerHTML;", clickedDiv);
-                        sClickHtmlString = tcommon.ClearCommonMax(sClickHtmlString, true);
 
                         // Matches against the cleaned HTML. Both the id written with single quotes
                         // and the Korean label text must appear in it.
@@ -580,22 +581,19 @@
 
                             // 잠시 대기 (페이지 로딩 시간 확보)
                             System.Threading.Thread.Sleep(1000); // 1초 대기
-                        }
-                    }
-
-                    // 3. 기타
-                    else
-                    {
-                        cnt_Etc += 1;
-
-                        string sClickHtmlString = (string)((IJavaScriptExecutor)driver).ExecuteScript("return arguments[0].outerHTML;", clickedDiv);
-                        sClickHtmlString = tcommon.ClearCommonMax(sClickHtmlString, true);
+
+                            // Buttons skipped earlier no longer matter once this one is clicked.
+                            bErrYes = false;
+                            sErrMsg = string.Empty;
+                            break;
+                        }
                     }
                 }
 
-                // Set once the scan finishes without an exception, even when no accept button was
-                // present or clicked.
-                bDoneYes = true;
+                // True after the click, or when every button could be read and none matched. A
+                // skipped button may have been the accept button, so without a click the main
+                // method has to try again.
+                bDoneYes = (bErrYes == false);
 
             }
             catch (Exception ex)
